While a prize is being tried on in the luck draw preview, clicking another prize to put on does nothing, so the player has to notice and click again. Taking a prize off, restoring the look and closing the preview take no notice of a try-on still in progress and can work on the same player at the same time. Only one of these should run at a time. The latest click made meanwhile should be carried out afterwards, and clicking that waiting prize again should withdraw it. Restoring or closing should discard a waiting click, and clicks after closing should do nothing.

The preview has four things that change what the player wears: putting a prize on, taking one off, restoring the look, and the revert that happens when the window goes away. Each is a coroutine that spreads its work over frames. The only coordination between them today is m_bProcDressing, and only ProcDress reads it. The other three start whenever they are asked to.

That flag has two faults. The first is what it does to a dress click that arrives early: ProcDress tests itemInfo != null && !this.m_bProcDressing, and when the second half fails the body is skipped. Nothing remembers the click and nothing tells the player. LuckDrawUI_RewardItem passes its prize straight to OnClickItem and gets nothing back, so the tile cannot know either.

The second fault is what the flag leaves out. OnClickItem asks IsCurrentFittingCloth and picks UndressItem or DressItem, but UndressItem starts its coroutine with no check at all. ProcWhileRestore and ProcBefroeHideWind also go directly to m_MallFitting. So while TryOnCloth is half way through, a removal or a full revert can be advancing on the same m_MallFitting in the same frames.

Take a concrete case. Prize A is being put on and needs three frames, and in the second frame the player clicks prize B, which is not being worn. Today the check sends B to DressItem, ProcDress sees m_bProcDressing true and ends at once. The player finishes in A, and ClickedGoods is A. With the new lines B goes into m_PendingItem, A's step finishes, RunPending hands B back to RequestFitting, and the player ends in B with ClickedGoods following it.

The close is the worse case. Suppose a try-on still has five frames to go when the preview closes, and the revert needs two. Today the revert finishes first, EndFitting is called, and the try-on keeps going for three more frames on a player whose fitting is already over. The likely result is that the player walks off wearing a prize they do not own, at least until something rebuilds the look. With the new lines the revert waits out those five frames, then runs its two, and only then does EndFitting happen.

So the rule I want is that one fitting step runs at a time, whatever its kind. I put that in ProcStep, which raises m_bFittingBusy, drives the iterator it is given, and lowers the flag at the end. Dress, undress, restore and the closing revert all go through it. ProcDress then has no need of a guard of its own, and m_bProcDressing goes away instead of living beside a second flag that means nearly the same.

The cheaper option is to test m_bProcDressing in the other three places as well. That stops the overlap, but it turns three more actions into silently lost ones, and a dropped revert on close is worse than an overlapping one. Stopping the running coroutine is no better: m_MallFitting would be left in the middle of a try-on, and I have no reason to believe it can recover from that.

For clicks I keep a single waiting slot, not a queue. A player who taps through five tiles wants the fifth, and replaying the middle three would mean loading and showing clothes nobody is asking for any more. The tile is a toggle, though, so one case needs care. If A is going on and the player taps A twice more, the first extra tap means take it off and the second means leave it on. A plain last click wins rule would still take it off. So a click on the prize already waiting clears the slot, comparing m_nType, the same value that IsCurrentFittingCloth is asked about.

The choice between putting on and taking off has to be made when the click gets its turn, not when it arrives. While A is still going on, IsCurrentFittingCloth may answer either way for A, depending on how far the try-on has come. RequestFitting therefore stores only the item while busy and asks the question once nothing is running. For a click that arrives when nothing is running, the question is asked at once, as it is now, and the same coroutine starts in the same call.

Restoring and closing both clear the slot before they wait, because a prize chosen before either of them should not come back afterwards. Closing also sets m_bHasRevert first, and RequestFitting returns early when that is set, so nothing new gets in behind the revert. There is one order to watch: restore waiting, then close waiting, with the close getting its turn first. Restoring after EndFitting would be wrong, so ProcWhileRestore checks m_bHasRevert after its wait and leaves the work to the close. Both keep their ShowLoading pair balanced on every normal path.

Waiting on a flag brings a risk that today's code has only in a milder form. If a try-on throws, m_bProcDressing stays true, and the cost is that no later dress works. With the close waiting on the flag, the same failure would hang it with the loading cover up. For that reason ProcStep lowers the flag in a finally, which C# allows around a yield return as long as there is no catch. RunPending sits in the same finally, so a waiting click is still honoured after a failed step and cannot linger to surface after some later one.

Frame timing for a lone action should stay as it is. ProcStep yields once for each step of the iterator it drives, and the loops above it do the same, so nesting adds no frames. I build the Revert and RevertCurrentPlayer iterators only after the wait, in case either does some work as soon as it is called instead of on its first step.

One thing I leave alone is reopening the preview while an old close is still finishing. That is already possible today during the revert, and waiting for a running step makes the window somewhat longer. ShowLoading(true) is called before the wait, so the cover is up for the whole of it and probably blocks input, but that still has to be checked against how LuckDrawUI_Control calls ShowPreview. The signatures of ShowPreview, HidePreview, OnClickItem and ClickedGoods do not change.

A test should use a fitting whose steps take a known number of frames and record when each one starts and ends. It should pin down that a click on B during A ends in B, that B then C during A never starts B, and that a second click on a waiting prize cancels it. Taking off during a try-on must start only after the try-on ends. Closing in mid-step must give the order try-on end, revert, EndFitting, with no waiting prize put on in between. A step that throws must still let the close complete.

@@ -52,9 +52,15 @@
 	private bool m_bHasRevert;
 
 	/// <summary>
-	/// True while ProcDress runs; a dress click that arrives meanwhile is dropped.
-	/// </summary>
-	private bool m_bProcDressing;
+	/// True while ProcStep runs a fitting step (dress, undress, restore or the closing revert).
+	/// Only one step may work on the player at a time.
+	/// </summary>
+	private bool m_bFittingBusy;
+
+	/// <summary>
+	/// The latest prize clicked while a step was running; it gets its turn when that step ends.
+	/// </summary>
+	private CItemInfo m_PendingItem;
 
 	private CItemInfo m_clickedGoods;
 
@@ -121,7 +127,14 @@
 	{
 		this.m_bHasRevert = true;
 		LoadingControl.ShowLoading(true);
-		IEnumerator itor = this.m_MallFitting.Revert(this.m_playerMain, false);
+		// A waiting click is void once the preview closes, but a step already running has to finish
+		// first, or it would go on changing the player after the revert.
+		this.m_PendingItem = null;
+		while (this.m_bFittingBusy)
+		{
+			yield return null;
+		}
+		IEnumerator itor = this.ProcStep(this.m_MallFitting.Revert(this.m_playerMain, false));
 		// Drives the inner iterator one step per frame; whatever it yields is ignored, and each
 		// step only waits a frame.
 		while (itor.MoveNext())
@@ -141,10 +154,20 @@
 	private IEnumerator ProcWhileRestore()
 	{
 		LoadingControl.ShowLoading(true);
-		IEnumerator itor = this.m_MallFitting.RevertCurrentPlayer(false);
-		while (itor.MoveNext())
+		// Restoring supersedes a click that is still waiting for its turn.
+		this.m_PendingItem = null;
+		while (this.m_bFittingBusy)
 		{
 			yield return null;
+		}
+		// Once the preview is closing, the closing revert does this work.
+		if (!this.m_bHasRevert)
+		{
+			IEnumerator itor = this.ProcStep(this.m_MallFitting.RevertCurrentPlayer(false));
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
 		}
 		LoadingControl.ShowLoading(false);
 		yield break;
@@ -164,29 +187,84 @@
 		CItemInfo byID = ItemDataMgr.GetByID(drawItemInfo.m_ItemElem.m_nItemID);
 		if (byID != null)
 		{
-			// A prize already being tried on in its cloth position is taken off; otherwise it is
-			// put on.
-			if (this.m_MallFitting.IsCurrentFittingCloth((ItemCloth_Type)byID.GetClothPos(), byID.m_nType))
-			{
-				this.UndressItem(byID);
+			this.RequestFitting(byID);
+		}
+	}
+
+	private void RequestFitting(CItemInfo itemInfo)
+	{
+		if (this.m_bHasRevert)
+		{
+			return;
+		}
+		if (this.m_bFittingBusy)
+		{
+			// A tile is a toggle, so a second click on the waiting prize withdraws it; any other
+			// prize takes its place.
+			if (this.m_PendingItem != null && this.m_PendingItem.m_nType == itemInfo.m_nType)
+			{
+				this.m_PendingItem = null;
 			}
 			else
 			{
-				this.DressItem(byID);
-			}
+				this.m_PendingItem = itemInfo;
+			}
+			return;
+		}
+		// A prize already being tried on in its cloth position is taken off; otherwise it is put
+		// on. This is only decided while no step is running, when the answer is settled.
+		if (this.m_MallFitting.IsCurrentFittingCloth((ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_nType))
+		{
+			this.UndressItem(itemInfo);
+		}
+		else
+		{
+			this.DressItem(itemInfo);
+		}
+	}
+
+	/// <summary>
+	/// Runs one fitting step to its end, then starts the click that waited for it, if any. The
+	/// caller makes sure that no other step is running.
+	/// </summary>
+	private IEnumerator ProcStep(IEnumerator itor)
+	{
+		this.m_bFittingBusy = true;
+		try
+		{
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			// Also reached when a step throws, so that a close never waits forever.
+			this.m_bFittingBusy = false;
+			this.RunPending();
+		}
+		yield break;
+	}
+
+	private void RunPending()
+	{
+		CItemInfo itemInfo = this.m_PendingItem;
+		this.m_PendingItem = null;
+		if (itemInfo != null)
+		{
+			this.RequestFitting(itemInfo);
 		}
 	}
 
 	private void DressItem(CItemInfo itemInfo)
 	{
-		MainGame.maingame.StartCoroutine(this.ProcDress(itemInfo));
+		MainGame.maingame.StartCoroutine(this.ProcStep(this.ProcDress(itemInfo)));
 	}
 
 	private IEnumerator ProcDress(CItemInfo itemInfo)
 	{
-		if (itemInfo != null && !this.m_bProcDressing)
-		{
-			this.m_bProcDressing = true;
+		if (itemInfo != null)
+		{
 			this.m_clickedGoods = itemInfo;
 			if (itemInfo.IsCloth())
 			{
@@ -214,9 +292,6 @@
 					yield return null;
 				}
 			}
-			// Reset only on the path that set it, so a call rejected by the guard leaves a running
-			// dress untouched.
-			this.m_bProcDressing = false;
 		}
 		yield break;
 	}
@@ -249,7 +324,7 @@
 
 	private void UndressItem(CItemInfo itemInfo)
 	{
-		MainGame.maingame.StartCoroutine(this.ProcUndress(itemInfo));
+		MainGame.maingame.StartCoroutine(this.ProcStep(this.ProcUndress(itemInfo)));
 	}
 
 	private IEnumerator ProcUndress(CItemInfo itemInfo)
